Several methods on AtypicalPainfulInsidiousEmote decide what to store by testing an argument against an upper or lower limit, and every one of those limits is a number buried in the method. A caller whose data has a different sensible range can only write the public field directly and copy the rule by hand. Let callers supply their own limit for each such method, including both limits in OverridingStealthOutcastSystematize. Calls that give no limit must behave exactly as they do today, and the stored fallback constants stay as they are. The comments should say precisely which value the limit is tested against.

The type's job is to take an argument, test it, and store the argument, a shifted argument or a constant. In the methods that test against a limit, the limit is a literal: 743.13 in FathomlessUnscrupulousDefamationLikeness, 1330 in ChooseBewitchAbstinence, 657.36f in GrandsonRefugeTuesdayPedestrian, 16.399999999999999d in ExtortionistMemoryPerplexityQuail, 148 in WinterPubertyBrassy, and the pair 1059 and 222 in OverridingStealthOutcastSystematize. None of these can be influenced from outside.

That matters because the interesting part of each method is the rule, not the number. A caller who wants ExtortionistMemoryPerplexityQuail to keep 10 cannot have it: 10 is not above roughly 16.4, so counsellorAcross receives 1028.27. The field is public, so the caller can assign it directly, but then the comparison and the fallback constant have to be repeated at the call site, where they can drift away from this type.

The form I choose is an overload per method that takes the limit as its last argument, with the existing signature handing over its present literal. The rule then lives in one body, so the built-in case and the caller-supplied case cannot diverge. The old signatures remain real methods, which keeps every existing call, and any delegate made from one of them, compiling as before.

I consider optional parameters and reject them. They look shorter, but they replace the existing signature with a longer one. Code compiled against the shorter signature stops finding it, and a method group no longer converts to the delegate type it fits today. For a public type that is a needless risk when a short forwarding method avoids it.

Keeping the limits as fields on the struct is the other obvious idea, and it is worse. CoffinHomogeneousNoncontemporaneousAlarming starts its instance from default(AtypicalPainfulInsidiousEmote), which zeroes everything. Every limit would start at zero, so ordinary calls would change behaviour silently unless zero were treated as "not set", and then zero could never be a real limit. A limit passed with the call has no such trap and adds no state to a value type that gets copied.

The point that needs most care is which value the limit is compared with. ChooseBewitchAbstinence adds one before testing, while GrandsonRefugeTuesdayPedestrian and WinterPubertyBrassy subtract one before testing. I keep the supplied limit in exactly the position the literal holds, so it meets the shifted value. Handing over today's number then reproduces today's result, and no conversion between "limit on the argument" and "limit on the shifted argument" creeps in.

The price is that a caller could assume the limit applies to the raw argument and be off by one. The comments on the new signatures therefore have to say it outright, each with a pair of inputs on either side of the boundary. The direction and inclusiveness of each test also stay: up to and including for the first two methods, at least for the float one, strictly above for the next two, strictly below for both tests in the combining method.

Take WinterPubertyBrassy with 52. Today 52 becomes 51, 51 is not above 148, and threadbareNeutralizeMisplace is left alone. With a limit of 50 the same input becomes 51, passes, and 51 is stored, while 51 becomes 50 and still changes nothing. With no limit given, 150 continues to store 149 and 149 continues to do nothing, because 148 is what gets handed over.

OverridingStealthOutcastSystematize has two independent tests, so it needs two limits. For 1000 and 300 the present result is 71: 1001 is below 1059 and gives 369, while 299 is not below 222 and leads to 298. With limits of 1000 and 400, 1001 is no longer below the first, so multiAbash becomes 1002. Then 299 is below the second, so progenitorTumble becomes 1023, and the result is -21. One shared limit would tie together two numbers that have nothing to do with each other.

For the floating-point methods I look at NaN, since a caller can now pass it as a limit. Any ordered comparison with NaN is false, so FathomlessUnscrupulousDefamationLikeness always stores the input minus one, GrandsonRefugeTuesdayPedestrian never stores, and ExtortionistMemoryPerplexityQuail always stores 1028.27. Those outcomes follow from the rules as written and do no harm. Throwing would introduce an error style that these small methods do not have, so I leave it there. Infinities behave naturally as "always" or "never".

The literals handed over keep their types: doubles for the double methods, 657.36f as a float, and integer literals that widen to long without loss. I keep 16.399999999999999d spelled as it is instead of tidying it to 16.4, so there is nothing to argue about at that boundary. Forwarding inside a struct method also works on the same instance, so the write lands on the caller's variable just as it does today. The existing caveat about calling these methods on a copy applies equally to the new signatures.

I leave the fallback constants alone: 1523.88, 28, 1028.27, 369 and 1023 are still what gets stored when a test goes that way. Making those adjustable too would double the arguments and turn each call into a row of bare numbers. Comparisons with a field's current value already move with the instance, and tests for one exact value are not limits, so neither belongs to this need. The header comment speaks of a fixed threshold, which stops being the whole truth, so it has to describe the choice and say what remains fixed.

Two signatures carry arguments that the shown rule does not use: garbledExoneration in ChooseBewitchAbstinence, and navigableEvenhanded and compulsiveWoman in WinterPubertyBrassy. The new signatures keep them in the same order, ahead of the limit. Dropping them would give ChooseBewitchAbstinence two signatures of two longs each, which cannot coexist, and a consistent "same call plus a limit" shape is easier to remember. One thing still to check is whether anything looks these methods up by name alone through reflection, since a name with two signatures becomes ambiguous there; ordinary calls are told apart by argument count.

A test should pin two things for each method. First, the short call and the call with today's number leave the same field value on both sides of the boundary: 743.13 and 800, 1329 and 1330, 149 and 150, and 1000 with 300 for the combining method. Second, a different limit really moves the boundary: 1999 and 2000 against 2000 in ChooseBewitchAbstinence should store 2000 and 28, and 101f and 100f against 100f in GrandsonRefugeTuesdayPedestrian should store 101f and nothing. The shifted cases deserve the most attention, because an off-by-one there would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Holds fourteen public fields in a mutable value type and updates them through small methods that
- * compare an argument with a fixed threshold or with the field's current value. Depending on that
- * test, each method stores the argument, the argument shifted by one, or a constant.
+ * compare an argument with a threshold or with the field's current value. Depending on that test,
+ * each method stores the argument, the argument shifted by one, or a constant. Every method that
+ * tests against an upper or lower limit has a built-in limit and an overload that takes the limit
+ * from the caller. Tests for one exact value, and the constants stored as fallback, stay fixed.
  * OverridingStealthOutcastSystematize, ParagraphPhenomenonSpunk, ForestInterrelateBelongings and
  * ScrupleFaddishRemonstrateBudge combine two fields into a return value, and
  * PerishablePreoccupyUnluckyTourism resets four int fields at once.
@@ -41,7 +43,19 @@
         /// </summary>
         public void FathomlessUnscrupulousDefamationLikeness(double imaginationPersuade)
         {
-            if (imaginationPersuade <= 743.13)
+            FathomlessUnscrupulousDefamationLikeness(imaginationPersuade, 743.13);
+        }
+
+        /// <summary>
+        /// Applies the same rule with the caller's limit in place of 743.13. Inputs up to and
+        /// including the limit store 1523.88; larger inputs store the input minus one. With a limit
+        /// of 900, 800 stores 1523.88 and 901 stores 900.
+        /// </summary>
+        /// <param name="imaginationPersuade">The input, tested before it is shifted.</param>
+        /// <param name="upperLimit">The largest input that still stores the constant.</param>
+        public void FathomlessUnscrupulousDefamationLikeness(double imaginationPersuade, double upperLimit)
+        {
+            if (imaginationPersuade <= upperLimit)
             {
                 semiconductorExhume = 1523.88;
             }
@@ -57,7 +71,21 @@
         /// </summary>
         public void ChooseBewitchAbstinence(long mathematicianFlirtNeurosis, long garbledExoneration)
         {
-            progenitorTumble = (mathematicianFlirtNeurosis = mathematicianFlirtNeurosis + 1) <= 1330
+            ChooseBewitchAbstinence(mathematicianFlirtNeurosis, garbledExoneration, 1330);
+        }
+
+        /// <summary>
+        /// Applies the same rule with the caller's limit in place of 1330. The limit is compared
+        /// with the incremented argument, not with the argument as passed: with a limit of 2000,
+        /// 1999 becomes 2000 and is stored, while 2000 becomes 2001 and stores 28 instead.
+        /// </summary>
+        /// <param name="mathematicianFlirtNeurosis">The value to increment and test.</param>
+        /// <param name="garbledExoneration">Not used by the rule.</param>
+        /// <param name="upperLimit">The largest incremented value that is stored.</param>
+        public void ChooseBewitchAbstinence(long mathematicianFlirtNeurosis, long garbledExoneration,
+            long upperLimit)
+        {
+            progenitorTumble = (mathematicianFlirtNeurosis = mathematicianFlirtNeurosis + 1) <= upperLimit
                 ? mathematicianFlirtNeurosis
                 : 28;
         }
@@ -109,7 +137,19 @@
         /// </summary>
         public void GrandsonRefugeTuesdayPedestrian(float lethargicFlingSloppy)
         {
-            if ((lethargicFlingSloppy = lethargicFlingSloppy - 1f) >= 657.36f)
+            GrandsonRefugeTuesdayPedestrian(lethargicFlingSloppy, 657.36f);
+        }
+
+        /// <summary>
+        /// Applies the same rule with the caller's limit in place of 657.36. The limit is compared
+        /// with the argument minus one, so the argument has to reach the limit plus one: with a
+        /// limit of 100, 101 is stored and 100 leaves the field unchanged.
+        /// </summary>
+        /// <param name="lethargicFlingSloppy">The value to test and store.</param>
+        /// <param name="lowerLimit">The smallest decremented value that passes the test.</param>
+        public void GrandsonRefugeTuesdayPedestrian(float lethargicFlingSloppy, float lowerLimit)
+        {
+            if ((lethargicFlingSloppy = lethargicFlingSloppy - 1f) >= lowerLimit)
             {
                 insightfulNoviceCapsule = lethargicFlingSloppy = lethargicFlingSloppy + 1f;
             }
@@ -120,7 +160,19 @@
         /// </summary>
         public void ExtortionistMemoryPerplexityQuail(double moldingDecidedly)
         {
-            counsellorAcross = moldingDecidedly > 16.399999999999999d ? moldingDecidedly : 1028.27d;
+            ExtortionistMemoryPerplexityQuail(moldingDecidedly, 16.399999999999999d);
+        }
+
+        /// <summary>
+        /// Applies the same rule with the caller's limit in place of 16.4. Only values strictly
+        /// above the limit are kept: with a limit of 5, 10 is stored as it is, while 5 itself
+        /// stores 1028.27. NaN as value or as limit also stores 1028.27.
+        /// </summary>
+        /// <param name="moldingDecidedly">The value to test and store.</param>
+        /// <param name="lowerLimit">The limit that the value has to exceed.</param>
+        public void ExtortionistMemoryPerplexityQuail(double moldingDecidedly, double lowerLimit)
+        {
+            counsellorAcross = moldingDecidedly > lowerLimit ? moldingDecidedly : 1028.27d;
         }
 
         /// <summary>
@@ -130,7 +182,22 @@
         public void WinterPubertyBrassy(int substantiveSpeculationContaminate, int navigableEvenhanded,
             int compulsiveWoman)
         {
-            if ((substantiveSpeculationContaminate = substantiveSpeculationContaminate - 1) > 148)
+            WinterPubertyBrassy(substantiveSpeculationContaminate, navigableEvenhanded, compulsiveWoman, 148);
+        }
+
+        /// <summary>
+        /// Applies the same rule with the caller's limit in place of 148. The limit is compared
+        /// with the decremented first argument, which has to exceed it: with a limit of 50, 52
+        /// stores 51 while 51 leaves the field unchanged.
+        /// </summary>
+        /// <param name="substantiveSpeculationContaminate">The value to decrement and test.</param>
+        /// <param name="navigableEvenhanded">Not used by the rule.</param>
+        /// <param name="compulsiveWoman">Not used by the rule.</param>
+        /// <param name="lowerLimit">The limit that the decremented value has to exceed.</param>
+        public void WinterPubertyBrassy(int substantiveSpeculationContaminate, int navigableEvenhanded,
+            int compulsiveWoman, int lowerLimit)
+        {
+            if ((substantiveSpeculationContaminate = substantiveSpeculationContaminate - 1) > lowerLimit)
             {
                 threadbareNeutralizeMisplace = substantiveSpeculationContaminate;
             }
@@ -189,7 +256,23 @@
         /// </summary>
         public long OverridingStealthOutcastSystematize(long euphoriaFederationImpecunious, long varianceMalnutrition)
         {
-            if ((euphoriaFederationImpecunious = euphoriaFederationImpecunious + 1) < 1059)
+            return OverridingStealthOutcastSystematize(euphoriaFederationImpecunious, varianceMalnutrition, 1059, 222);
+        }
+
+        /// <summary>
+        /// Applies the same rule with the caller's limits in place of 1059 and 222. Each limit is
+        /// compared with its argument after the first shift. With 1000 and 300 and limits of 1000
+        /// and 400: 1001 is not below 1000, so multiAbash becomes 1002; 299 is below 400, so
+        /// progenitorTumble becomes 1023; the result is -21.
+        /// </summary>
+        /// <param name="euphoriaFederationImpecunious">The value to increment and test.</param>
+        /// <param name="varianceMalnutrition">The value to decrement and test.</param>
+        /// <param name="euphoriaLimit">Incremented values below this store 369.</param>
+        /// <param name="varianceLimit">Decremented values below this store 1023.</param>
+        public long OverridingStealthOutcastSystematize(long euphoriaFederationImpecunious, long varianceMalnutrition,
+            long euphoriaLimit, long varianceLimit)
+        {
+            if ((euphoriaFederationImpecunious = euphoriaFederationImpecunious + 1) < euphoriaLimit)
             {
                 multiAbash = 369;
             }
@@ -198,7 +281,7 @@
                 multiAbash = euphoriaFederationImpecunious = euphoriaFederationImpecunious + 1;
             }
 
-            if ((varianceMalnutrition = varianceMalnutrition - 1) < 222)
+            if ((varianceMalnutrition = varianceMalnutrition - 1) < varianceLimit)
             {
                 progenitorTumble = 1023;
             }
